Switching weapons on desktop means pressing R repeatedly and cycling through every set in a fixed order. Getting from the gravity gun to gun_ass takes two presses, and each step plays an unwanted draw animation on the way. Players should be able to jump straight to weapon 1, 2 or 3 with the number keys, under the same lock that already applies to R.

Today the only ways to change `GunIndex` are the R key and a touch on `SwitchButton`. Both run the same cycle. A value of 3 wraps to 0, the flag for the next weapon (`one`, `two` or `three`) is raised, and the index is incremented. Reaching a particular weapon therefore means stepping through every set that sits between it and the current one. Each step raises a draw flag, and the draw animation runs later in that same frame. On a keyboard this is clumsy, because there are free keys that could name each weapon directly.

I want Alpha1, Alpha2 and Alpha3 to select weapons 1, 2 and 3. The desktop input already sits inside the `if(GunActive == 0)` branch, so I put the number-key checks right after the R block. That keeps them under the same lock that the gravity gun and shotgun scripts control when they set `GunActive` to 1 or 0. When switching is locked, the number keys are ignored exactly as R is. The logic itself goes into a small `SelectGun(int index)` method placed before `Update`, so the three key checks do not repeat the flag code. I leave the existing R and touch cycle untouched. That path moves relative to the current index, and folding it into the helper would change how it behaves.

Inside the helper, pressing the number of the weapon already in hand does nothing. Replaying "gravityDraw" just because 1 was pressed twice would look like a glitch. For any other index, the method sets all three flags at once, with `one = (index == 1)` and so on, and then assigns `GunIndex`. Setting them this way matters when R and a number key fire in the same frame. R might already have raised `two`. Without the reset, both the function gun and the chosen weapon would get a draw call even though only one is shown. This is safe because the flags live for a single frame: the code after the reapply block plays each raised flag and clears it. The touch path still runs after the keys and could override the choice within that same frame. That case already exists between R and touch, and I leave it alone. The reapply block already matches `GunIndex` to the visible objects, so nothing else needs to change.

Take `GunIndex` 3 with Alpha2 pressed. The present code does not read that key, so gun_ass stays up. With the change, `two` becomes true and `GunIndex` becomes 2. On that frame the reapply block hides gun_ass and shows `function_gun` and its GUI, and "FunctionDraw" plays once. Take `GunIndex` 1 with Alpha1 pressed. The helper returns early, no flag is raised, and the gravity gun stays as it is. If `GunActive` is 1, pressing 3 changes nothing and the button stays dimmed at 0.1.

A test should pin down four things. Each number key lands on its index and plays only that weapon's draw. The key for the current weapon triggers no animation. All three keys are inert while `GunActive` is 1. After an R press lands on 2, a same-frame Alpha1 leaves only `one` set.

@@ -54,6 +54,18 @@
 		
 	}
 	
+	// Direct selection: jumps to the given weapon and queues only its draw animation,
+	// ignoring a press for the weapon already in hand.
+	void SelectGun(int index){
+	          if(index == GunIndex){
+	          return;
+	          }
+	          one = (index == 1);
+	          two = (index == 2);
+	          three = (index == 3);
+	          GunIndex = index;
+	}
+	
 void Update () {
 
 if(GunActive==1){
@@ -85,6 +97,16 @@
 					           GunIndex++; 
 					          }
 						}
+					// Number keys pick a weapon directly instead of cycling with R.
+					if(Input.GetKeyDown(KeyCode.Alpha1)){
+					   SelectGun(1);
+					   }
+					if(Input.GetKeyDown(KeyCode.Alpha2)){
+					   SelectGun(2);
+					   }
+					if(Input.GetKeyDown(KeyCode.Alpha3)){
+					   SelectGun(3);
+					   }
 	                // Restored to 0.5 on every unlocked frame, undoing the 0.1 dim once GunActive
 	                // returns to 0.
 	                float alfa = 0.5f;
